A competition row that stays on screen while its competition moves on keeps showing the state it had when it was built. A row built before the start goes on saying the competition is expected after it has begun, and a row built during the competition stops on its last countdown value when it ends, still described as running, and never shows the finish time. An open row should match the competition's current status: bound status, description, status text and time, by the same rules as a freshly built row. Otherwise players are misled until the list is rebuilt.

The row takes its status from the competition data in two places that do not agree on how often they look. CreateControls calls UpdateStatus once, and that is where Status, Description, StatusText and, for a completed competition, the finish time are written. FrameUpdate runs afterwards and reads CompetitionStatus every frame, but only to decide whether to rewrite the countdown. So the row notices a status change just well enough to stop counting, and does nothing else about it.

The fault is easiest to see at the end of a competition. FrameUpdate returns early when the status is Completed, and its comment says this keeps the finish time written by UpdateStatus on screen. That holds only when the competition is already completed at the moment the row is built. If it completes while the row is open, UpdateStatus has never run with that status, so there is no finish time to keep. What stays on screen is the last countdown string.

Take a row built while the status is InProgress, for a competition whose FinishTime is 18:00 on 5 March 2024. Under the present lines Description is UntilEndOfCompetition, StatusText is New and TimeValue counts down. When the status turns to Completed, FrameUpdate returns before touching anything: Status keeps the integer for InProgress, both texts stay, and TimeValue holds whatever the previous frame wrote. Under the new lines that same frame sees that the shown status is InProgress while the current one is Completed, runs UpdateStatus, and the row ends with CompetitionCompleted, Completed and "18:00 05/03/24".

The start of a competition goes wrong in a quieter way. A row built as NotStarted shows UntilBeginingOfCompetition and Expected. Once the status becomes InProgress, FrameUpdate carries on writing RemainingTime, which by then probably counts towards the end, under a description that still says it counts towards the beginning. The number and its label contradict each other. With the change, the first frame that reads InProgress switches the description to UntilEndOfCompetition and the status text to New, and then writes the time in that same frame.

Whether CompetitionStatus is derived from the clock or replaced by a server update I would still have to check in CompetitionData. It matters little here. FrameUpdate already polls it every frame, which only makes sense if it can change during the life of a row, and comparing the polled value with the one on screen works for either source.

The simplest repair would be to call UpdateStatus from FrameUpdate unconditionally. I prefer not to. It would look up the localized strings and set the bound status and its texts on every frame for every row, and for a completed row it would also format the finish time each time. The method ends with a throne check as well, which probably reaches into the player's city data and has no reason to run sixty times a second. Remembering the status the row shows and acting only on a difference costs one enum comparison per frame.

I could compare against the bound Status property instead of keeping a separate field, since it already holds the integer form. But it has a public setter, and before the row is filled it would read as zero, which may well be a real status value. A nullable field says plainly that nothing has been shown yet. FrameUpdate refreshes only when that field has a value, so if a frame should ever arrive before CreateControls, the status texts are not written early, and the countdown behaves as it does today.

An event on the data object would be another route, but nothing in these lines suggests that CompetitionData offers one, and a subscription would need matching teardown. The container that creates the item also calls Clean on it, so there would be a place for that, but it is more machinery than a per-frame comparison deserves when the frame hook is already there.

UpdateStatus has an awkwardness that matters more once it runs during play. It accepts a competitionData parameter, ignores it, and reads the status from the field again in each condition. If the status does come from the clock, two reads in one call could straddle a transition and give the row the integer of one state with the texts of another. I want the caller to read the status once and hand it over, so the parameter becomes the status itself. The method is private, so only the call in CreateControls has to follow.

With a single value in hand, the chain of conditions reads better as a switch with one case per status. The finish time then sits in the Completed case beside the two texts it belongs with, instead of in a separate test above them. The format string stays as it is, and so do the texts chosen for each status. A status outside the three still leaves Description and StatusText untouched, as now; I keep that rule and state it in the comment, because inventing wording for a state the method does not know would be a different decision.

The order inside FrameUpdate needs some care. The null check comes first, because the status cannot be read without data. The refresh comes next, ahead of the completed test, so that the frame in which the competition ends still gets its finish time before the early return. If the countdown were written between the two, a completed row could have its finish time overwritten. On every later frame the shown and current status agree, and a completed row returns exactly as it does today.

Recording the shown status at the top of UpdateStatus rather than at the bottom is deliberate. The throne check that follows the texts could conceivably fail if the player's city is not available at that moment, a risk that until now existed only while the row was being built. Recorded first, such a failure happens once per transition; recorded last, it would repeat every frame. That check also runs again after each change of status, which is right, since whatever it does to the status word has to be applied over the fresh text.

Some comments have to follow the behaviour. The header describes FrameUpdate as only rewriting the remaining time, and the constructor comment claims that every bound property is kept current there, which overstates it even after this change: what is kept current is the status and the time. Public members keep their names and types, and a caller that finds a row by its Name and calls Click on it is not affected, because neither depends on the status.

A test should build a row as NotStarted, switch the data to InProgress, run a frame, and check Status, Description, StatusText and a countdown in TimeValue. It should then switch to Completed, run another frame, and expect the completed texts with the formatted finish time, still there after one more frame. A row built as Completed should look the same before and after a frame. Moving back from Completed to InProgress is worth a case too, since the countdown would resume today under the completed texts.

@@ -2,8 +2,9 @@
  * Builds one row of a competition list from a CompetitionData and exposes its values as EZData
  * Property<T> fields that the "Competitions/CompetitionListItem" prefab binds to. CreateControls
  * fills the row once: the type, a colour-tagged caption, the name, an icon loaded from a web URL,
- * and the status texts through UpdateStatus. After that, FrameUpdate rewrites the remaining time
- * every frame until the competition's status is Completed. The press and tap handlers toggle a
+ * and the status texts through UpdateStatus. After that, FrameUpdate runs UpdateStatus again
+ * whenever the competition's status differs from the one on screen, and rewrites the remaining
+ * time every frame until that status is Completed. The press and tap handlers toggle a
  * click effect and open the event info panel for the competition's TimerId. Clean stops any
  * coroutine the row holds.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly CompetitionData _competitionData;
 
+    /// <summary>
+    /// Status the row currently shows. Null until UpdateStatus has run for the first time.
+    /// </summary>
+    private CompetitionStatus? _shownStatus;
+
     #region Coroutine
 
     /// <summary>
@@ -224,8 +230,8 @@
     public CompetitionListItem(CompetitionData competitionData)
         : base("Competitions/CompetitionListItem")
     {
-        // The data is only stored here. Every bound property is filled from it later in
-        // CreateControls and kept current in FrameUpdate.
+        // The data is only stored here. The bound properties are filled from it later in
+        // CreateControls, and FrameUpdate keeps the status and the time current.
         _competitionData = competitionData;
     }
 
@@ -332,7 +338,7 @@
         }
 
         //Time and status.
-        UpdateStatus(_competitionData);
+        UpdateStatus(_competitionData.CompetitionStatus);
     }
 
     private void UpdateIconState(bool textureExists)
@@ -379,48 +385,64 @@
     {
         base.FrameUpdate();
 
-        // Null data or a completed status returns early, which keeps the finish time written by
-        // UpdateStatus on screen. Otherwise TimeValue is rebuilt from RemainingTime through
-        // Helper.SecondsToString on every frame.
-        if (_competitionData == null || _competitionData.CompetitionStatus == CompetitionStatus.Completed)
+        if (_competitionData == null)
         {
             return;
         }
 
+        // The status is read once, so everything below works with the same value in this frame.
+        var status = _competitionData.CompetitionStatus;
+
+        // The competition can start or finish while the row is open. The status texts are rewritten
+        // only when the status has changed, and not before CreateControls has filled the row.
+        if (_shownStatus.HasValue && _shownStatus.Value != status)
+        {
+            UpdateStatus(status);
+        }
+
+        // A completed status returns early, which keeps the finish time written by UpdateStatus on
+        // screen. Otherwise TimeValue is rebuilt from RemainingTime through Helper.SecondsToString
+        // on every frame.
+        if (status == CompetitionStatus.Completed)
+        {
+            return;
+        }
+
         TimeValue = Helper.SecondsToString(_competitionData.RemainingTime);
     }
 
     /// <summary>
     /// Update status.
     /// </summary>
-    /// <param name="competitionData"></param>
-    private void UpdateStatus(CompetitionData competitionData)
-    {
-        // Status is exposed as the enum's int value for binding. Description and StatusText are
-        // set only for NotStarted, InProgress and Completed; any other status leaves them as they
-        // were.
-        Status = (int)_competitionData.CompetitionStatus;
-        if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
-        {
-            // A completed competition shows FinishTime as 24-hour hour:minute followed by
-            // day/month/two-digit year.
-            TimeValue = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yy}", _competitionData.FinishTime);
-        }
-
-        if (_competitionData.CompetitionStatus == CompetitionStatus.NotStarted)
-        {
-            Description = Language.DailyCompetitions_Dialog.UntilBeginingOfCompetition;
-            StatusText = Language.DailyCompetitions_Dialog.Expected;
-        }
-        else if (_competitionData.CompetitionStatus == CompetitionStatus.InProgress)
-        {
-            Description = Language.DailyCompetitions_Dialog.UntilEndOfCompetition;
-            StatusText = Language.DailyCompetitions_Dialog.New;
-        }
-        else if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
-        {
-            Description = Language.DailyCompetitions_Dialog.CompetitionCompleted;
-            StatusText = Language.DailyCompetitions_Dialog.Completed;
+    /// <param name="status">Status to show, read once by the caller.</param>
+    private void UpdateStatus(CompetitionStatus status)
+    {
+        // Runs when the row is built and again from FrameUpdate after each change of status. The
+        // shown status is recorded first, so one change leads to one call.
+        _shownStatus = status;
+
+        // Status is exposed as the enum's int value for binding.
+        Status = (int)status;
+
+        // Description and StatusText are set only for NotStarted, InProgress and Completed; any
+        // other status leaves them as they were.
+        switch (status)
+        {
+            case CompetitionStatus.NotStarted:
+                Description = Language.DailyCompetitions_Dialog.UntilBeginingOfCompetition;
+                StatusText = Language.DailyCompetitions_Dialog.Expected;
+                break;
+            case CompetitionStatus.InProgress:
+                Description = Language.DailyCompetitions_Dialog.UntilEndOfCompetition;
+                StatusText = Language.DailyCompetitions_Dialog.New;
+                break;
+            case CompetitionStatus.Completed:
+                // A completed competition shows FinishTime as 24-hour hour:minute followed by
+                // day/month/two-digit year, in place of the last remaining time.
+                TimeValue = string.Format("{0:HH}:{0:mm} {0:dd}/{0:MM}/{0:yy}", _competitionData.FinishTime);
+                Description = Language.DailyCompetitions_Dialog.CompetitionCompleted;
+                StatusText = Language.DailyCompetitions_Dialog.Completed;
+                break;
         }
 
         //Check throne status.
